The first-run setup page always opens with a blank form, so whoever prepares an installation cannot hand the future administrator a link with their details already filled in. Let the page take optional forename, surname and email query parameters and show them as editable starting values.

The GET action takes no arguments. Once it has established that only Internal users exist, it builds an empty FirstUserViewModel, passes it to PopulateViewModelAsync and returns the view. Anything in the query string is ignored, so a request for firstuser?forename=Site&surname=Admin gives a model whose Forename and Surname hold whatever a new view model holds, most likely null. With the change the same request gives Forename "Site" and Surname "Admin", while Email stays null because it was not supplied.

I take the values as three optional string parameters bound explicitly from the query, rather than binding a whole FirstUserViewModel on GET. Binding the model would let a link set every property on it, including the activation codes and the display fields, which is far more than a convenience link needs. Username stays out on purpose: Windows authentication supplies its own, and a value from the query would also sit in ModelState, where the input helpers prefer it over the model, so the page could show a name that is not the one used.

The defaults are null, so a plain visit to the page and any code calling the action without arguments keep working. The Internal check still runs first, so a prepared link opened after setup goes to signin and its values are dropped. I do not trim or validate on GET: the values are only suggestions the person can correct, and the POST handles what is finally submitted. I still have to check that the view renders these three fields from the model, which it probably does.

A test should pin down that all three parameters reach the returned model, that supplying just one leaves the other two unset, that calling with none gives the same blank names and email as today, and that an existing user not flagged Internal still produces the redirect even when parameters are present. The description at the top of the file also needs a sentence on this.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-run flow that activates the product and creates the initial administrator
  * account. Both GET and POST load all users and send the caller to signin once any user not
- * flagged Internal exists. The POST activates with the posted codes, turns each failure status
+ * flagged Internal exists. The GET can fill in forename, surname and email from the query string.
+ * The POST activates with the posted codes, turns each failure status
  * into a translated model error, and on success builds the admin through CreateFirstUserAsync. It
  * then sets a login token cookie, saves the user and signs them in. Whenever the form is shown
  * again, PopulateViewModelAsync refills the display fields that are not posted back.
@@ -71,14 +72,24 @@
     }
 
 
+    /// <summary>
+    /// Shows the setup form. The optional query parameters let a prepared link fill in the name and
+    /// email. Username is not accepted, since Windows authentication supplies its own.
+    /// </summary>
     [HttpGet("")]
-    public async Task<ActionResult> IndexAsync()
+    public async Task<ActionResult> IndexAsync([FromQuery] string forename = null, [FromQuery] string surname = null, [FromQuery] string email = null)
     {
         var users = await _userManager.GetUsersAsync().ConfigureAwait(false);
         // Users flagged Internal do not count, so a single other user is enough to close the page.
         if (users.Any(x => !x.Internal)) return Redirect("~/signin");
 
-        var model = new FirstUserViewModel();
+        // These are only starting values; the person can still change them before posting.
+        var model = new FirstUserViewModel
+        {
+            Forename = forename,
+            Surname = surname,
+            Email = email
+        };
         await PopulateViewModelAsync(model).ConfigureAwait(false);
 
         return View(model);
